The right-click handler that turns a grid cell into a query condition has become hard to follow. It looks up the same column and cell again and again. It tests the cell for null a second time after already returning on null, which leaves a branch that can never run. It fills in date values inside an empty try/catch that only serves as a type test. The menu setup also sets each operator's visibility on its own line. The handler should be simpler to read and safe to change, and it must still fill the dialog exactly as it does today.

When a cell is right-clicked, `dgv_CellMouseDown` selects the row, makes the clicked cell current and records its row and column in the shared dialog. It then sets seven operator items one after another: four comparison items get `!is_String` and three text items get `is_String`. `本列查询等于_Click` reads those indices back and uses them to prefill the dialog. Its logic is sound. The awkwardness is in how it is written, and a maintainer touching it would have to read past a lot of noise.

The click handler writes `dgv_Using.Columns[j]` seven times before the dialog opens: for the tooltip test, twice for the header text in the message, and for the value type, the header, the name and the format. It writes `dgv_Using.Rows[i].Cells[j].Value` four times. The early `if (... Value == null) return;` means the later `if (... Value == null) { txt_条件值.Text = ""; } else { ... }` can never take its first branch. Anyone reading it would reasonably wonder whether null can still reach that point. It cannot.

The date block casts the cell value to `DateTime` inside a try with an empty catch. The formats "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" are fixed and valid, so the only thing that can fail there is the cast itself. The catch is a type test written the hard way. A plain `cellValue is DateTime` check states the intent and skips the cost of an exception.

My plan is to read the column into a local `column` right after `j` is known, and the cell value into `cellValue` just before the empty-cell return. The early return then tests `cellValue`. The dead null branch goes away, leaving the decimal formatting and the assignment to `txt_条件值` unconditional. The date block becomes a guarded `if` with no try/catch, and its comment changes to say that a non-DateTime value keeps the text set above. In the mouse-down handler I keep the row in a local `DataGridViewRow` for the selection and current-cell lines. The seven visibility lines become two loops over small `ToolStripItem` arrays, in the same order as now: comparisons first, then the text operators. I use `ToolStripItem` rather than a narrower type because visibility is all that is set, and every menu entry derives from it.

I also considered pulling the whole prefill into a helper that takes the column and the cell. That would move code around without removing any more duplication, and the handler is its only user. Locals are enough.

I deliberately leave `getColumnMsg(dgv_Using.Columns[j])` after `ShowDialog` as it is. Its comment says the column is read again so the condition carries the column's current alias, type and format. The dialog is modal, but the grid could be rebound while it is open, in which case `Columns[j]` might no longer be the object held in `column`. Passing the local there would quietly change that contract, so I keep the fresh lookup.

Order of evaluation stays the same. `Columns[j]` is first touched where the tooltip test used to touch it, and `Rows[i]` is first touched after the hidden-column message, as before. Any out-of-range index still throws at the same point. The hidden-column message text, the operator text extraction and the `开头是` replacement are not affected.

Here are two examples under both versions. Take a `DateTime` column with an empty format and a cell holding 6 May 2023 14:30. Today the value's own `ToString()` text is written first, then the cast succeeds and "2023-05-06" replaces it. After the change `cellValue is DateTime` is true, the format stays "yyyy-MM-dd", and the box shows "2023-05-06" again. Now take a DataTable-bound `DateTime` column whose cell holds `DBNull.Value`. That is not null, so the handler goes on, and `ToString()` gives "". Today the cast throws, the catch swallows it, and the box keeps "". After the change the type test is false, the block is skipped, and the box still shows "". A decimal cell with 12.5 in a column formatted "N2" shows "12.50" before and after, because that path only changes in no longer sitting inside an else.

In the menu, a string column still hides 大于, 大于等于, 小于 and 小于等于 and shows Like, 开头 and 包含. A column whose `ValueType` is null still counts as non-string, and equals and not-equals are never touched, as the existing comment says.

A test should pin these points down. Right-clicking a string cell and then a numeric cell should give the expected visibility for all seven items. An equals click on a DateTime cell should give date-only text under an empty format and date-and-time text under another format. A DBNull date cell should leave the box empty, and a decimal cell with a format should show the formatted value. The existing query test host builds a `MagicQuery` on a grid and table, so these cases can probably be driven the same way by raising the mouse-down event and then invoking the menu item.

@@ -37,21 +37,19 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
-            dgv_Using.Rows[e.RowIndex].Selected = true;
-            dgv_Using.CurrentCell = dgv_Using.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            DataGridViewRow row = dgv_Using.Rows[e.RowIndex];
+            row.Selected = true;
+            dgv_Using.CurrentCell = row.Cells[e.ColumnIndex];
             _Frm_新条件._iDgv当前行 = e.RowIndex;
             _Frm_新条件._iDgv当前列 = e.ColumnIndex;
 
             // A column whose ValueType is null counts as non-string here; equals and not-equals
             // stay visible for every type.
             bool is_String = dgv_Using.Columns[e.ColumnIndex].ValueType == typeof(string);
-            本列查询大于.Visible = !is_String;
-            本列查询大于等于.Visible = !is_String;
-            本列查询小于.Visible = !is_String;
-            本列查询小于等于.Visible = !is_String;
-            本列查询Like.Visible = is_String;
-            本列查询开头.Visible = is_String;
-            本列查询包含.Visible = is_String;
+            foreach (ToolStripItem item in new ToolStripItem[] { 本列查询大于, 本列查询大于等于, 本列查询小于, 本列查询小于等于 })
+                item.Visible = !is_String;
+            foreach (ToolStripItem item in new ToolStripItem[] { 本列查询Like, 本列查询开头, 本列查询包含 })
+                item.Visible = is_String;
         }
         private void 本列查询等于_Click(object sender, EventArgs e)
         {
@@ -65,55 +63,44 @@
             // The indices come from the last right-clicked cell, not from CurrentCell.
             int i = _Frm_新条件._iDgv当前行;
             int j = _Frm_新条件._iDgv当前列;
+            DataGridViewColumn column = dgv_Using.Columns[j];
             //提示文本中带有标记的列不能作为查询条件
-            if (dgv_Using.Columns[j].ToolTipText.Contains("MagicQuery_Hide"))
+            if (column.ToolTipText.Contains("MagicQuery_Hide"))
             {
-                string col_name = (dgv_Using.Columns[j].HeaderText == "") ? "本列" : dgv_Using.Columns[j].HeaderText;
+                string col_name = (column.HeaderText == "") ? "本列" : column.HeaderText;
                 MessageBox.Show(col_name + "不能作为查询条件");
                 return;
             }
             // An empty cell opens no dialog.
-            if (dgv_Using.Rows[i].Cells[j].Value == null)
+            object cellValue = dgv_Using.Rows[i].Cells[j].Value;
+            if (cellValue == null)
                 return;
 
-            _Frm_新条件.DataType = dgv_Using.Columns[j].ValueType;
+            _Frm_新条件.DataType = column.ValueType;
             //菜单文字空格之后的部分就是查询符号
             _Frm_新条件.cb_符号.Text = str_name.Substring(str_name.IndexOf(" ") + 1).TrimEnd('…').Replace("开头是", "开头");
-            _Frm_新条件.lb_列名.Text = dgv_Using.Columns[j].HeaderText;
+            _Frm_新条件.lb_列名.Text = column.HeaderText;
 
-            _Frm_新条件.txt_dgv列名.Text = dgv_Using.Columns[j].Name;//新建一个控件存储表列，方便查询所有条件
-            _Frm_新条件.format = dgv_Using.Columns[j].DefaultCellStyle.Format;
+            _Frm_新条件.txt_dgv列名.Text = column.Name;//新建一个控件存储表列，方便查询所有条件
+            _Frm_新条件.format = column.DefaultCellStyle.Format;
 
-            if (dgv_Using.Rows[i].Cells[j].Value == null)
+            string val_value = cellValue.ToString();
+            if (_Frm_新条件.DataType == typeof(decimal) && _Frm_新条件.format != "")
             {
-                _Frm_新条件.txt_条件值.Text = "";
+                decimal temp_val = Frame.DataType.decimal_from_obj(val_value);
+                val_value = temp_val.ToString(_Frm_新条件.format);
             }
-            else
-            {
-                string val_value = dgv_Using.Rows[i].Cells[j].Value.ToString();
-                if (_Frm_新条件.DataType == typeof(decimal) && _Frm_新条件.format != "")
-                {
-                    decimal temp_val = Frame.DataType.decimal_from_obj(val_value);
-                    val_value = temp_val.ToString(_Frm_新条件.format);
-                }
-                _Frm_新条件.txt_条件值.Text = val_value;
-            }
+            _Frm_新条件.txt_条件值.Text = val_value;
 
             // A date becomes date-only text when the column format is empty or "yyyy-MM-dd",
-            // otherwise date and time; if the cell value is not a DateTime, the catch keeps the
-            // text set above.
-            if (_Frm_新条件.DataType == typeof(DateTime))
+            // otherwise date and time; a cell value that is not a DateTime keeps the text set
+            // above.
+            if (_Frm_新条件.DataType == typeof(DateTime) && cellValue is DateTime)
             {
-                try
-                {
-                    string tempFormat = "yyyy-MM-dd";
-                    if (_Frm_新条件.format != "" && _Frm_新条件.format != "yyyy-MM-dd")
-                        tempFormat = "yyyy-MM-dd HH:mm:ss";
-                    _Frm_新条件.txt_条件值.Text = ((DateTime)this.dgv_Using.Rows[i].Cells[j].Value).ToString(tempFormat);
-                }
-                catch
-                {
-                }
+                string tempFormat = "yyyy-MM-dd";
+                if (_Frm_新条件.format != "" && _Frm_新条件.format != "yyyy-MM-dd")
+                    tempFormat = "yyyy-MM-dd HH:mm:ss";
+                _Frm_新条件.txt_条件值.Text = ((DateTime)cellValue).ToString(tempFormat);
             }
             // Selecting the whole value and focusing the box lets typing replace it.
             _Frm_新条件.txt_条件值.SelectAll();
